Updating an employee's address currently means the caller has to fetch all of the employee's addresses, find the row for the wanted type (Home, Office and so on) and pass its AddressDetailID back in. Every caller repeats this lookup. We want the data layer to save an employee's address by type, updating the existing one or inserting a new one, and also to report the ID of the address of a given type.

Address writes go through InsertUpdateEmployeeAddress, keyed on addressDetailID, and the stored procedure decides whether to insert or update. Callers pass 0 to add a new address. To change an existing one, they first call GetEmployeeAddress, search its rows for the wanted AddressType, read AddressDetailID, and then call InsertUpdateEmployeeAddress with that ID. The test code does exactly this with the Home address. Nothing in the layer does it for them, so every screen that edits "the home address" probably repeats the same search.

I want two public methods. GetEmployeeAddressID returns the AddressDetailID of the employee's address of a given type, or 0 if there is none. SaveEmployeeAddressByType uses that lookup and passes the result straight to InsertUpdateEmployeeAddress, so 0 means insert and a real ID means update. I build both on the existing GetEmployeeAddress instead of a new procedure. Adding a procedure would mean a database change, and that procedure already returns the AddressType and AddressDetailID columns the lookup needs. I keep the try/catch-rethrow shape the other methods use, so exceptions reach callers unchanged. The save method returns whatever InsertUpdateEmployeeAddress returns: the rows affected as SQL Server reports them, or -1 under NOCOUNT.

Now the edge cases. The type comparison ignores case, which matches SQL Server's usual case-insensitive collation, so "home" finds a "Home" row. Convert.ToString turns a DBNull AddressType into an empty string instead of throwing. A DataSet with no tables counts as "no address", so the lookup returns 0. If an employee has two addresses of the same type, there is no single right row to update. Silently updating the first one would hide bad data, so the lookup throws InvalidOperationException naming the employee and the type. The lookup and the write are two separate calls, each with its own connection from Constr. Two saves at the same moment for a new type could therefore both insert. That is no worse than what callers do today by hand, but I should state it plainly rather than claim it is atomic.

Take an employee with a Home address whose AddressDetailID is h, plus an Office address. GetEmployeeAddressID(emp, "home", Constr) returns h. SaveEmployeeAddressByType(emp, "Home", "2 Rail Colony", …) calls InsertUpdateEmployeeAddress(h, emp, "Home", …), the same call the test makes by hand, and returns 1. For a type the employee does not have, such as "Permanent", the lookup returns 0 and the save inserts, just as an explicit call with 0 does today.

No existing method changes. Every current call to InsertUpdateEmployeeAddress, GetEmployeeAddress and GetEmployeeAddressBasedOnId keeps its arguments and results. Tests should cover these cases:
- Saving a new type adds exactly one row.
- Saving the same type again, in different case, updates that row instead of adding a second, and GetEmployeeAddressBasedOnId shows the new text.
- The lookup returns 0 for an absent type.
- A duplicated type makes the lookup throw.

@@ -187,6 +187,41 @@
         }
 
         /// <summary>
+        /// Returns the AddressDetailID of the employee's address of the given type (compared
+        /// ignoring case) from getEmployeeAddress, or 0 when there is none, which is the ID callers
+        /// pass to insert a new address. Throws if the employee has more than one such address.
+        /// </summary>
+        public int GetEmployeeAddressID(int employeeID, string addressType, string Constr)
+        {
+            try
+            {
+                DataSet Ds = GetEmployeeAddress(employeeID, Constr);
+
+                if (Ds == null || Ds.Tables.Count == 0)
+                    return 0;
+
+                int addressDetailID = 0;
+
+                foreach (DataRow row in Ds.Tables[0].Rows)
+                {
+                    if (!string.Equals(Convert.ToString(row["AddressType"]), addressType, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (addressDetailID != 0)
+                        throw new InvalidOperationException("Employee " + employeeID + " has more than one '" + addressType + "' address.");
+
+                    addressDetailID = Convert.ToInt32(row["AddressDetailID"]);
+                }
+
+                return addressDetailID;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Same insert-or-update pattern, keyed on addressDetailID. pinCode and the phone, fax and
         /// ext fields go as strings, so leading zeros reach the procedure unchanged. A null string
         /// is sent as an omitted parameter.
@@ -225,6 +260,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Updates the employee's address of the given type if one exists, otherwise inserts it.
+        /// The lookup and the write are separate calls, so concurrent saves are not atomic.
+        /// </summary>
+        public int SaveEmployeeAddressByType(int employeeID, string addressType, string address, int countryID, int stateID, int cityID, string pinCode, string phoneNo,
+            string ext, string faxNo, string mobileNo, string emailID, string Constr)
+        {
+            try
+            {
+                int addressDetailID = GetEmployeeAddressID(employeeID, addressType, Constr);
+
+                return InsertUpdateEmployeeAddress(addressDetailID, employeeID, addressType, address, countryID, stateID, cityID, pinCode, phoneNo,
+                    ext, faxNo, mobileNo, emailID, Constr);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         #endregion Employee Address
 
     }
